The ERS source accepts a list of connected thermodynamic generators, but every hourly calculation looks only at the first one. With two or more connected, the others are offered heat that is already promised elsewhere, what they draw never reaches the upstream buffer balance, and they are never given its temperature. The heat balance is then wrong without any warning. All connected generators should share the available power without exceeding it, count in the buffer balance and the losses, and receive the buffer temperature. Results with a single generator must not change, and an empty list must still fail.

The class holds its generators in a list, Generateurs_Thermodynamiques_connectes, yet each place that talks to a generator uses index 0. That covers the maximum-power function, the readings taken in Run_Conso_Aux, and in Run_Temp_Amont the Pmax term, the assignment of Theta_amont and the two loss terms based on Theta_amb. With one entry this is exact. With two, everything after the first entry is invisible to the source, and nothing signals it.

The maximum-power function is the worst case, because it does not merely ignore the second generator, it overcommits the buffer. It returns P_cuve_max divided by the Rdim of the first generator, whoever asks. Take P_cuve_max at 6000 W, a first generator with Rdim 2 and a second with Rdim 1. Both are told 3000 W per unit, so the first can take 6000 W and the second another 3000 W. That is 9000 W promised out of 6000 W.

Dividing by the sum of the Rdim values fixes this directly. In the same example each unit is offered 2000 W, the first generator can take 4000 W, the second 2000 W, and the total is exactly 6000 W. The caller's contract does not change, since the answer is still a per-unit figure, and the signature of the function stays as it is.

I considered a first-come, first-served allocation, where the first caller gets what it wants and the next one gets the remainder. That would use the buffer more fully when one generator is idle. It would also make the result depend on the order and number of calls, and the function may well be called several times within an hour while a generator settles its operating point. A fixed share proportional to Rdim is conservative but repeatable, so I prefer it.

The second half of the problem is in Run_Conso_Aux. Q_prelev is the rejected power times Rdim with its sign flipped, and the comment there says it is subtracted from the buffer at the start of Run_Temp_Amont. Suppose Phi_Rejet is -1000 W for the first generator and -500 W for the second, with the same Rdim values. Today Q_prelev is 2000 Wh and the second generator's 500 Wh comes out of nowhere. Summed over the list it is 2500 Wh, which is what is really drawn.

T_charge must not be summed in the same way. It is a ratio, and two generators at 0.9 and 0.3 would give 1.2, a load beyond full that no machine reaches. A mean weighted by Rdim keeps it inside the range of the individual ratios. With Rdim 2 and 1 it becomes 0.7, where the present line keeps 0.9. Q_fou is a quantity of heat, so it is summed; it is read today without Rdim and I keep that convention for every generator.

In Run_Temp_Amont, the storable power adds the generator's Pmax to the heat the buffer can absorb. That term stands for what the machine side can take while the hour runs, so with several generators it should be the sum of their Pmax. With 4000 W and 1000 W it goes from 4000 W to 5000 W. The present line does not multiply Pmax by Rdim. I leave that alone, because changing it would move single-generator results, which is a separate question.

Assigning Theta_amont is the simplest part: every generator draws from the same buffer, so every one must receive the same theta_amont_ballon_PAC. Today the second generator keeps whatever value it had before, which probably makes its performance figures meaningless. A loop over the whole list is enough.

The two loss terms, P_e_dec and P_e_ech, take the ambient temperature from the first generator. If the generators report different values, there is no strictly correct answer, because the tank stands in only one place. The weighted mean at least does not depend on which generator happens to be first. With 20 °C and 14 °C and Rdim 2 and 1 it gives 18 °C. I compute it once ahead of both terms so that they use the same figure.

Single-generator results must stay identical, and I want that to the last bit rather than approximately. Multiplying by Rdim and then dividing by it can introduce a rounding difference, so the mean works with weights, and the weight of a lone generator is exactly 1. The sums start from the first generator's own value and add only the following ones, so with one entry there is nothing to add. The lone weight is also returned without looking at Rdim, so a zero Rdim cannot turn T_charge into NaN where it is a plain reading today.

With several generators the weights do need a fallback if every Rdim is zero, since the division would otherwise give NaN. Equal weights are a neutral choice there. I do not add such a fallback to the maximum-power function: it already divides by Rdim with no check, and it keeps behaving that way for a zero total.

An empty list fails today because index 0 is out of range. A plain loop over the list would quietly turn that into zero sums, and the simulation would run on with no generator at all. Starting each sum from index 0 keeps the failure where it is. This is why I write indexed loops from 1 and not a foreach or a query over the list.

Run_Conso_Aux assigns its three totals afresh on each call, so calling it again gives the same state and cannot count a draw twice. It does have to see every generator after it has run for the hour. The calling order is probably per source, once all its generators are done, but this still has to be checked in the simulation loop. The comments that speak of a single generator also need correcting, on the class, on the two fields and in the constructor. T5_Ballon_EC, which the storage and regulation files use, is not involved.

Tests should first pin down the single-generator case: identical T_charge, Q_prelev, Q_fou, offered power, Theta_amont and losses, compared exactly. Then two generators with Rdim 2 and 1 should give the figures above, and the offered power times Rdim, added over both, should equal P_cuve_max. Swapping the two entries should change nothing beyond rounding. An empty list should still throw, and two generators with zero Rdim should give the plain average of their load ratios.

@@ -126,7 +126,7 @@
 
     ///<summary>
     ///Classe représentant une cuve de récupération de chaleur sur eaux grises (ERS)
-    ///connectée à un générateur thermodynamique via un ballon amont
+    ///connectée à un ou plusieurs générateurs thermodynamiques via un ballon amont commun
     /// </summary>
     [Export(typeof(IMoteur_Source_Amont_Extension))]
     [ExportMetadata("DataType", "RE2020.Entree.Gen.T5_SELRAREL_ERS_Data")]
@@ -152,8 +152,8 @@
         internal double theta_ech;   // Température du ballon de l'échangeur (C°)
         internal double theta_dec_old; // Température du ballon de déconcentration au pas de temps précédent (C°)
         internal double theta_ech_old; // Température du ballon de l'échangeur au pas de temps précédent (C°)
-        internal double T_charge;    // Taux de charge du génrateur thermo (%)
-        internal double Q_fou;  // Quantité de chaleur fournie par le génrateur thermo (Wh)
+        internal double T_charge;    // Taux de charge moyen des générateurs thermo connectés, pondéré par Rdim
+        internal double Q_fou;  // Quantité de chaleur fournie par l'ensemble des générateurs thermo connectés (Wh)
         internal int Rdim;
         internal StreamWriter sw;
         internal StreamWriter sw_EG;
@@ -225,8 +225,8 @@
         public T5_SELRAREL_ERS()
         {
             Generateurs_Thermodynamiques_connectes = new List<IMoteur_Generateur_Thermodynamique>();
-            // The default maximum-power delegate returns the P_cuve_max left by the last
-            // Run_Temp_Amont, so that method must run first.
+            // The default maximum-power delegate shares the P_cuve_max left by the last
+            // Run_Temp_Amont between all connected generators, so that method must run first.
             m_Calcul_Puissance_Fournie_Maximale = Calcul_Puissance_Fournie_Maximale_Infinie;
         }
 
@@ -236,13 +236,89 @@
         #endregion
 
         #region Fonctions d'extensions
+        /// <summary>
+        /// Somme des Rdim de tous les générateurs connectés. The sum starts from the first
+        /// generator, so an empty list fails here instead of giving a zero total.
+        /// </summary>
+        private double Calcul_Rdim_Total()
+        {
+            double rdim_total = Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+
+            for (int i = 1; i < Generateurs_Thermodynamiques_connectes.Count; i++)
+            {
+                rdim_total += Generateurs_Thermodynamiques_connectes[i].Data.Rdim;
+            }
+
+            return rdim_total;
+        }
+
+        /// <summary>
+        /// Poids du générateur i dans les moyennes, au prorata de son Rdim. Example: Rdim 2 and 1
+        /// give weights 2/3 and 1/3.
+        /// </summary>
+        private double Calcul_Poids_Generateur(int i)
+        {
+            // A lone generator weighs exactly 1, whatever its Rdim, so its own values are used
+            // without any rounding.
+            if (Generateurs_Thermodynamiques_connectes.Count == 1)
+            {
+                return 1;
+            }
+
+            double rdim_total = Calcul_Rdim_Total();
+
+            // Aucun Rdim renseigné : tous les générateurs ont le même poids
+            if (rdim_total == 0)
+            {
+                return 1.0 / Generateurs_Thermodynamiques_connectes.Count;
+            }
+
+            return Generateurs_Thermodynamiques_connectes[i].Data.Rdim / rdim_total;
+        }
+
+        /// <summary>
+        /// Somme des Pmax de tous les générateurs connectés (W). Pmax is added as it stands,
+        /// without Rdim.
+        /// </summary>
+        private double Calcul_Pmax_Total()
+        {
+            double pmax_total = Generateurs_Thermodynamiques_connectes[0].Pmax;
+
+            for (int i = 1; i < Generateurs_Thermodynamiques_connectes.Count; i++)
+            {
+                pmax_total += Generateurs_Thermodynamiques_connectes[i].Pmax;
+            }
+
+            return pmax_total;
+        }
+
+        /// <summary>
+        /// Température d'ambiance moyenne des générateurs connectés, pondérée par Rdim (C°).
+        /// Example: 20 °C and 14 °C with Rdim 2 and 1 give 18 °C.
+        /// </summary>
+        private double Calcul_Theta_amb_Moyenne()
+        {
+            double theta_amb_moyenne = Calcul_Poids_Generateur(0) * Generateurs_Thermodynamiques_connectes[0].Theta_amb;
+
+            for (int i = 1; i < Generateurs_Thermodynamiques_connectes.Count; i++)
+            {
+                theta_amb_moyenne += Calcul_Poids_Generateur(i) * Generateurs_Thermodynamiques_connectes[i].Theta_amb;
+            }
+
+            return theta_amb_moyenne;
+        }
+
         private double Calcul_Puissance_Fournie_Maximale_Infinie(double aRdim, double aRatioCop,
             RT_Types_Fonctionnements_Generateur aId_Fou_gen = RT_Types_Fonctionnements_Generateur.Instantannee)
         {
-            compte_test = Math.Max(0, _Data.V_ech * cp * (theta_ech - 8)) / Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+            double rdim_total = Calcul_Rdim_Total();
+
+            compte_test = Math.Max(0, _Data.V_ech * cp * (theta_ech - 8)) / rdim_total;
             // Requires at least one connected generator. Negative values are clamped to zero
-            // before dividing by that generator's Rdim.
-            return Math.Max(0, P_cuve_max) / Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
+            // before dividing by the total Rdim, so that the generators together cannot be
+            // promised more than P_cuve_max. Example: 6000 W with Rdim 2 and 1 gives 2000 W per
+            // unit.
+            return Math.Max(0, P_cuve_max) / rdim_total;
         }
 
         /// <summary>
@@ -304,13 +380,22 @@
 
         public void Run_Conso_Aux(int aAut_gen_ch, int aAut_gen_fr, int aId_encl_e, List<IMoteur_Generateur> aGenerateur_en_froid)
         {
-            // Read after the generator has run. These values are consumed by the next
+            // Read after the generators have run. These values are consumed by the next
             // Run_Temp_Amont, not the current one.
-            T_charge = Generateurs_Thermodynamiques_connectes[0].Taux_Charge;
-            // Rejected power times Rdim, with its sign flipped. It is subtracted from the buffer
-            // at the start of Run_Temp_Amont.
+            // The load ratio is a weighted mean, so it stays within the range of the individual
+            // ratios.
+            T_charge = Calcul_Poids_Generateur(0) * Generateurs_Thermodynamiques_connectes[0].Taux_Charge;
+            // Rejected power times Rdim, with its sign flipped, summed over the generators. It is
+            // subtracted from the buffer at the start of Run_Temp_Amont.
             Q_prelev = -Generateurs_Thermodynamiques_connectes[0].Phi_Rejet * Generateurs_Thermodynamiques_connectes[0].Data.Rdim;
             Q_fou = Generateurs_Thermodynamiques_connectes[0].Q_fou;
+
+            for (int i = 1; i < Generateurs_Thermodynamiques_connectes.Count; i++)
+            {
+                T_charge += Calcul_Poids_Generateur(i) * Generateurs_Thermodynamiques_connectes[i].Taux_Charge;
+                Q_prelev -= Generateurs_Thermodynamiques_connectes[i].Phi_Rejet * Generateurs_Thermodynamiques_connectes[i].Data.Rdim;
+                Q_fou += Generateurs_Thermodynamiques_connectes[i].Q_fou;
+            }
         }
 
         public void Run_Temp_Amont()                 
@@ -379,8 +464,9 @@
             P_cuve_max_pot += cp * V_NS * (theta_NS - _Data.Theta_EG_min);
             P_cuve_max_pot += cp * V_PS * (theta_PS - _Data.Theta_EG_min);
 
-            // Heat needed to bring the buffer up to theta_ech, plus the generator's Pmax.
-            P_cuve_max_stockable = cp * _Data.V_ballon_amont * Math.Max(0, theta_ech - theta_amont_ballon_PAC) + Generateurs_Thermodynamiques_connectes[0].Pmax;
+            // Heat needed to bring the buffer up to theta_ech, plus the Pmax of all connected
+            // generators.
+            P_cuve_max_stockable = cp * _Data.V_ballon_amont * Math.Max(0, theta_ech - theta_amont_ballon_PAC) + Calcul_Pmax_Total();
             // Puissance transférable au ballon PAC dans le pas de temps à venir optimisé via fonctionnement variable
             P_cuve_max = Math.Min(P_cuve_max_pot, Math.Min(P_cuve_max_echange, P_cuve_max_stockable));
 
@@ -400,8 +486,12 @@
             P_cuve_max = cp * _Data.V_ballon_amont * Math.Max(0, theta_amont_ballon_PAC - _Data.Theta_amont_min);
 
 
-            // The generator sees the buffer temperature after this hour's transfer.
-            Generateurs_Thermodynamiques_connectes[0].Theta_amont = theta_amont_ballon_PAC;
+            // Every generator draws from the same buffer and sees its temperature after this
+            // hour's transfer.
+            for (int i = 0; i < Generateurs_Thermodynamiques_connectes.Count; i++)
+            {
+                Generateurs_Thermodynamiques_connectes[i].Theta_amont = theta_amont_ballon_PAC;
+            }
 
             #region Décréments des étages
             // Refaire une passe pour prendre les valeurs de theta_EG après éventuelle purge       
@@ -428,16 +518,19 @@
 
             #region sorties
             // Prise en compte des pertes thermique du déconcentrateur et de l'eau de reste EG
+            // Both losses use the same mean ambient temperature of the connected generators.
+            double theta_amb = Calcul_Theta_amb_Moyenne();
+
             if (_Data.V_dec != 0)
             {
                 // Skipped when V_dec is 0, which also avoids dividing by zero in the next line.
-                P_e_dec = U_dec * (theta_dec - Generateurs_Thermodynamiques_connectes[0].Theta_amb);
+                P_e_dec = U_dec * (theta_dec - theta_amb);
                 theta_dec -= P_e_dec / (cp * _Data.V_dec);
             }
 
             // Calcul des pertes de l'échangeur
             double Td = (V_NR * theta_NR + V_PR * theta_PR) / _Data.V_ech;           // Calcul de la température de soutirage ecs
-            P_e_ech = U_ech * (Td - Generateurs_Thermodynamiques_connectes[0].Theta_amb);
+            P_e_ech = U_ech * (Td - theta_amb);
             // Carried into the next hour as the residual grey-water temperature.
             theta_EG_restant = Td - P_e_ech / (cp * _Data.V_ech);
 
